Getting the next web order number can hang a client for good. If the lock file next to the number file cannot be created, the code tries again every second with no upper limit, even when the shared folder has gone away and no lock is there to expire. We want an optional setting for the longest wait. When it runs out, the order should get the GUID-style id already used when no number file is available. Zero should mean a single try. A lock over a minute old must still be taken over, and installations that set nothing must keep waiting as they do today.

The getter behind NextGlobalWebOrderId takes a lock by creating Lock.lck in the folder of the number file, inside a while (true) loop. When creation fails with an IOException, it refreshes its view of the lock, deletes it if it is more than one minute old, and otherwise sleeps for 1000 milliseconds and goes round again. Nothing in that loop counts how long it has been going on.

The one-minute rule looks like a bound, but it only covers one situation: a lock file that exists and looks old. The catch takes every IOException, and some have nothing to do with another client. If the shared folder is removed or drops off the network once the wait has begun, creation keeps failing while lockFile.Exists is false, so the takeover branch never runs and the thread sleeps and retries indefinitely. Clocks matter too, because CreationTime is compared with the local DateTime.Now. If the machine holding the folder stamps the file with a clock running ahead, which is probably possible on a share, a lock stays fresh for longer than a minute.

What I want is a limit the installation can choose, and a sensible result when it is reached. The class already has an answer for not being able to obtain a number: the getter's comment says that an unset or missing file, or an empty first line, gives "SM" plus the 32 hex digits of a new GUID. Failing to get the lock in time is the same kind of situation, so I return the same form. Throwing a TimeoutException is the other candidate, but it would make every consumer of a plain string property handle a new failure, whereas the GUID form is already one they can receive.

The setting is a nullable TimeSpan, GlobalWebOrderIdLockTimeout, and null stands for no limit. That keeps the default exactly as it is: with nothing set, the pause stays at one second and the loop carries on until it gets the lock. Picking a finite default would be tempting, but it would quietly switch some orders from numbers to GUIDs on a busy or slow share, and that is a choice for whoever runs the system.

Order matters inside the loop. The check for an old lock stays first, and its continue goes straight back to another attempt, so an abandoned lock is still taken over even if the limit has already passed. Only after that do I compare the elapsed time with the limit. Because the attempt comes before any check, a limit of zero gives one real try and not an immediate surrender. A negative value behaves the same way, since the elapsed time is at least as large; I compare before subtracting so that an extreme negative value cannot overflow either.

I measure the wait with a Stopwatch and not with DateTime.Now, because a clock adjustment during the wait should neither stretch nor cut the limit. I also copy the setting into a local before the loop, so one wait works with one value even if the static property is assigned from another thread meanwhile. The final pause is shortened to whatever time remains, otherwise a limit of 2.5 seconds would really last about three.

Take a number file holding 7 and a lock that another client left behind 20 seconds ago. Today the getter retries roughly once a second for about 40 seconds, deletes the lock once it is over a minute old, and returns "SM-07". With a limit of five seconds, it tries at the start and about every second after that, makes a last try at about five seconds, and returns "SM" plus 32 hex digits. With no limit set, it still ends at "SM-07" after the same wait.

Now take a lock that is 90 seconds old and a limit of zero. The first create fails, the lock counts as old, it is deleted, and the next attempt follows at once without reaching the limit check. The result is the numbered id, just as it is at present. The first example also shows the cost of a limit under a minute: a lock left by a crashed client leads to GUID ids until it ages out. That is worth stating in the property's documentation.

Giving up has to leave the lock alone, since it may belong to a client that is still working. Returning from within the loop does that, and it also means nothing after the loop runs, so no number is used up. Two places now produce the GUID form, so I move that expression into a small private helper and keep the format identical. The comments on the getter and the loop need to mention the new way out as well.

A test should use a temporary folder with a number file and a fresh Lock.lck. With a short limit it should pin down that the id is "SM" followed by 32 hex digits, that the number file still holds its value, and that the lock file still exists. A second case should backdate the lock's creation time by two minutes, set the limit to zero, and expect the numbered id. Since the setting is static, each test has to put it back to null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace InventoryManagement
@@ -8,6 +9,14 @@
         public static string GlobalWebOrderIdFileName { get; set; }
 
         /// <summary>
+        /// The longest time NextGlobalWebOrderId waits for the lock file before it falls back to a GUID based id.
+        /// Null, the default, waits without a limit.  Zero or less means a single attempt.
+        /// With less than a minute, a lock left behind by a crashed client leads to GUID based ids until
+        /// that lock is a minute old and is taken over.
+        /// </summary>
+        public static TimeSpan? GlobalWebOrderIdLockTimeout { get; set; }
+
+        /// <summary>
         /// Theis gives us a Globally Unique Order # since ZalleNix allows multiple Client PCs to connect to a single database.
         /// </summary>
         public static string NextGlobalWebOrderId
@@ -15,7 +24,8 @@
             // Returns "SM-" plus the number in the file, padded to at least two digits, and writes
             // that number plus one back: "7" gives "SM-07", "123" gives "SM-123". Text that does
             // not parse counts as 0. An unset or missing file, or an empty first line, gives "SM"
-            // plus the 32 hex digits of a new GUID.
+            // plus the 32 hex digits of a new GUID, and so does a lock file that cannot be created
+            // within GlobalWebOrderIdLockTimeout.
             get
             {
                 if (!string.IsNullOrEmpty(GlobalWebOrderIdFileName))
@@ -25,8 +35,12 @@
                     {
                         //there is a file.  Lets wait if there is a lock file and if it is over a minute then kill it and proceed
                         FileInfo lockFile = new FileInfo(string.Format("{0}\\Lock.lck", fi.DirectoryName));
-                        // Creates Lock.lck in the same folder, waiting in one-second steps while
-                        // it exists. A lock older than one minute is deleted and taken over.
+                        // Creates Lock.lck in the same folder, trying again in one-second steps
+                        // until that works. A lock older than one minute is deleted and taken over.
+                        // With a timeout set, the last step is shortened to fit and the wait then
+                        // ends with a GUID based id.
+                        TimeSpan? lockTimeout = GlobalWebOrderIdLockTimeout;
+                        Stopwatch waited = Stopwatch.StartNew();
                         while (true)
                         {
                             try
@@ -39,6 +53,7 @@
                             }
                             catch (IOException)
                             {
+                                //another client has the lock, or the folder cannot be reached
                                 lockFile.Refresh();
                                 if (lockFile.Exists && lockFile.CreationTime < DateTime.Now.AddMinutes(-1))
                                 {
@@ -47,7 +62,24 @@
                                 }
                             }
 
-                            System.Threading.Thread.Sleep(1000);
+                            TimeSpan pause = TimeSpan.FromSeconds(1);
+                            if (lockTimeout.HasValue)
+                            {
+                                TimeSpan elapsed = waited.Elapsed;
+                                if (elapsed >= lockTimeout.Value)
+                                {
+                                    //the lock is not ours, so leave it in place
+                                    return NewGuidWebOrderId();
+                                }
+
+                                TimeSpan remaining = lockTimeout.Value - elapsed;
+                                if (remaining < pause)
+                                {
+                                    pause = remaining;
+                                }
+                            }
+
+                            System.Threading.Thread.Sleep(pause);
                         }
 
                         //the lock file is created
@@ -80,8 +112,16 @@
                     }
                 }
 
-                return string.Format("SM{0}", Guid.NewGuid().ToString().Replace("-", ""));
+                return NewGuidWebOrderId();
             }
+        }
+
+        /// <summary>
+        /// The id to use when no number can be taken from the file.
+        /// </summary>
+        private static string NewGuidWebOrderId()
+        {
+            return string.Format("SM{0}", Guid.NewGuid().ToString().Replace("-", ""));
         }
 
 
